The manual routines Test1 and Test2 in MyTest1 say nothing about how they went. Test1 encrypts one fixed text, decrypts it and drops the result, so a wrong answer looks just like a right one. Test2 drops the seller id it gets back from the store service. Both should print their outcome on the console: Test1 whether each text came back unchanged, over a few differently shaped texts, and how many failed; Test2 the seller id, marked as failed if it is 0. What Test does must stay the same.

Test1 takes the public key from KeyEncrypt.Instance, encrypts "123455676" with the static EncrptKey and hands the outcome to DecrptKey. The decrypted value lands in a local called code, and the method ends there. Nothing compares it with the text that went in and nothing is written to the console. The only failure this routine can show is an exception; a decryption that returns the wrong text passes in silence.

Test2 has the same gap at its end. It calls AddStoreSellerInfo with an out parameter, and the comment above says that a seller id comes back there while the SellerInfo passed in carries ID 0. The id is then dropped. Whoever runs the routine has no number to look up afterwards and cannot tell whether the service assigned one at all.

These are manual console routines, so the console is the natural place for the answer. RefreshDB already announces itself with "Begin refresh data config", and I follow that habit with a begin line in both routines. I keep both methods void rather than having them return a bool: a person reads the result, and an unchanged signature cannot disturb anyone who calls them or passes them as a delegate.

For Test1 a comparison alone would be enough to make it a test, but one nine-digit text is a thin sample. I keep it as the first entry and add three more: a single character, a text with leading zeros, and one that mixes upper and lower case with punctuation. Each aims at a different way of losing data. Leading zeros vanish if something treats the text as a number, case is lost if something normalises it, and a very short text exercises whatever length handling there is.

I leave two kinds of sample out on purpose. Long texts may run into a size limit of the encryption, and non-ASCII texts depend on the encoding that both sides agree on. I would have to check both in the KeyEncrypt code before calling a failure there a real one. The samples sit in an array at the top of the class, so extending them later is a one-line matter.

Inside the loop I fetch the public key again for every sample instead of once in front of it. That way each pass is exactly the sequence Test1 performs today: get key, encrypt, decrypt. If the singleton ever hands out a new key after a decryption, a key fetched once would make later samples fail for a reason that has nothing to do with them. The cost of a few extra calls does not matter in a routine run by hand.

Take the text "00120". Today that text is never tried, and if the present sample came back altered, Test1 would still finish without a word. With the new loop, a correct decryption prints key round trip of "00120" ok: "00120". If the decryption returned 120 instead, the line would read key round trip of "00120" FAILED: "120", and the closing line would say key encrypt round trip: 1 of 4 failed, provided the other three pass. The loop carries on after a mismatch, so one bad sample does not hide the others.

For Test2 the check is that the returned id differs from 0. If the service returns 57, the routine prints add store 1234 ok: seller id 57; if it returns 0, it prints add store 1234 FAILED: seller id 0. Today both cases look identical. I compare with 0 because that is the value the record carries when it is sent. Whether the service uses negative numbers to signal an error still has to be checked; such a number would count as ok here, but it is printed and therefore noticeable.

Both routines share one small private helper that writes a line from a name, a verdict and a detail, and returns the verdict. Test1 uses the return value to count failures; Test2 has a single check and ignores it. The detail is printed on success as well as on failure, because the seller id is most useful precisely when the call worked. The helper passes its parts as format arguments rather than building the format string from them, so a sample containing braces would not upset the output.

Some edge cases settle themselves. If DecrptKey returns null, string.Equals gives false and the line shows an empty pair of quotes after FAILED. If encryption, decryption or the store call throws, the exception leaves the routine as it does now; I do not catch it, since the stack trace tells more than a summary line would. Test still only calls RefreshDB, which matters because the console program starts through MyTest1.Test().

The comment at the head of the file describes Test1 as encrypting a string and Test2 as merely adding the records, so it needs to mention the samples and the printed outcome. A test of this behaviour should pin down three things: a matching round trip is reported as ok, a differing one is reported as FAILED and raises the count by one, and a seller id of 0 is reported as FAILED while any other value is shown as ok together with the id.

@@ -1,9 +1,10 @@
 /*
  * Manual console test routines. Test only calls RefreshDB, which builds a system-maintenance proxy
  * from the client's "ISystemMaintS.Proxy" property, sends RefreshObject(0) and then waits for
- * input. Test1 encrypts a string with the key-encryption singleton's public key and decrypts it
- * again. Test2 maps a hand-filled store authorization into store and seller records and adds them
- * through the store service.
+ * input. Test1 encrypts each sample text with the key-encryption singleton's public key, decrypts
+ * it again and prints whether the text came back unchanged, then how many samples failed. Test2
+ * maps a hand-filled store authorization into store and seller records, adds them through the
+ * store service and prints the seller id it gets back, marked as failed when that id is 0.
  */
 using System;
 using PriteLio.DbModel;
@@ -19,25 +20,49 @@
 {
     public class MyTest1
     {
+        // Texts that Test1 sends through the key encryption, one round trip each: plain digits, a
+        // single character, leading zeros, and mixed case with punctuation.
+        private static readonly string[] KeySamples =
+        {
+            "123455676",
+            "a",
+            "00120",
+            "Ab-12_cd.34"
+        };
+
         public static void Test()
         {
             RefreshDB();
         }
         public static void Test1()
         {
-            // The key comes from the same KeyEncrypt.Instance that decrypts below; the static
-            // EncrptKey plays the client side and needs only that key.
-            var key = KeyEncrypt.Instance.GetPublicKey();
+            System.Console.WriteLine("Begin key encrypt round trip");
+            int failed = 0;
+            foreach (string text in KeySamples)
+            {
+                // The key comes from the same KeyEncrypt.Instance that decrypts below; the static
+                // EncrptKey plays the client side and needs only that key. It is fetched again for
+                // each sample, so that every round trip stands on its own.
+                var key = KeyEncrypt.Instance.GetPublicKey();
 
-            // 客户端加密
-            var s_code = KeyEncrypt.EncrptKey(key, "123455676");
+                // 客户端加密
+                var s_code = KeyEncrypt.EncrptKey(key, text);
 
-            // 服务器端解密
-            var code = KeyEncrypt.Instance.DecrptKey(s_code);
+                // 服务器端解密
+                var code = KeyEncrypt.Instance.DecrptKey(s_code);
+
+                // A mismatch is counted and the remaining samples still run.
+                if (!ReportCheck("key round trip of \"" + text + "\"", string.Equals(text, code), "\"" + code + "\""))
+                {
+                    failed++;
+                }
+            }
+            System.Console.WriteLine("key encrypt round trip: {0} of {1} failed", failed, KeySamples.Length);
         }
 
         public static void Test2()
         {
+            System.Console.WriteLine("Begin add store and seller");
             var s = ServiceMgr.Instance.GetServerProxy("IStoreMgrS") as IServer.IStoreMgrS;
             StoreAuthorizationResponse store = new StoreAuthorizationResponse();
             store.sid = 1234;
@@ -91,6 +116,18 @@
             // SellerInfo passed in carries ID 0.
             long sellerid;
             s.AddStoreSellerInfo(storeinfo, sellerinfo, out sellerid);
+
+            // An id of 0 is what was sent, so it means that no seller id was assigned. The id is
+            // printed either way, so that the record can be looked up afterwards.
+            ReportCheck("add store " + store.sid, sellerid != 0, "seller id " + sellerid);
+        }
+
+        // Prints one line with the verdict and the value behind it, and returns the verdict so that
+        // a routine with several checks can count its failures.
+        private static bool ReportCheck(string name, bool passed, string detail)
+        {
+            System.Console.WriteLine("{0} {1}: {2}", name, passed ? "ok" : "FAILED", detail);
+            return passed;
         }
 
         public static void RefreshDB()
